The frequency modulation test picks a single coil type for the whole run. A device whose potential power is above the threshold is exercised only with the xBPP coil, and the BPP coil is never tried on it. An operator who wants both results cannot get them from this test.

Please let a caller ask for BPP coverage in addition to xBPP for such devices, within the same service session, with a separate snapshot for each part and coil. It must be off unless requested. Devices that already use the BPP coil should run exactly as they do today.

The coil decision happens once, just after Start_Service. The local gpp begins as CoilType.BPP and becomes CoilType.xBPP when (int)ModuleHelper.potentialPower is greater than 6. Both parts then pass that one value to StartTestCase, to the USER_ACTIONS interaction and to the stored QIvalidationhelper. The choice is exclusive: once the power is above 6, nothing in the run uses BPP any more, and a caller has no way to ask for it.

That is the gap I want to close. A device above the threshold is still running under Bpp_mode here, so its behaviour on the plain BPP coil is a reasonable thing to want to measure. The snapshot constructor already takes the coil next to the subtest, so two runs of the same part on different coils can be stored without inventing a new tag.

I replace the single coil with a short list. Above 6 the list holds xBPP, followed by BPP if the new boolean property AlsoRunOnBppCoil is true. At 6 or below it holds only BPP, whatever the property says, because adding BPP again would just repeat the same run. The property is a plain auto-property, so it starts out false and an existing caller gets a one-entry list with the same coil as before.

The other obvious design is a property that overrides the coil outright. I decide against it because it would still give one coil per run: getting both results would mean executing the test twice, with two service sessions, and it would also allow xBPP to be forced at a power where the present rule never selects it. An additive switch keeps the power rule in charge and answers the actual need.

Order matters in two ways. Within a part I run xBPP first, so the first snapshot for that part is the one that is taken today. Across parts I finish every coil of part 1 before starting part 2. Going coil by coil instead would probably save the operator some coil changes, but it would interleave the parts and break the documented promise that snapshots are in part order. I prefer to keep that promise.

Take a potential power whose integer value is 7, with both parts selected. Today the list receives two snapshots: TC1 with xBPP and TC2 with xBPP. With the option off, the new code yields the same two in the same order. With it on there are four: TC1 xBPP, TC1 BPP, TC2 xBPP, TC2 BPP, so the first snapshot of part 2 moves from index 1 to index 2 of a fresh list. With a value of 5, today's result is TC1 BPP and TC2 BPP, and it stays that way with the option on or off. The boundary value 6 behaves like 5, since the comparison is strictly greater than.

Each part now needs its sequence once per coil, and the two sequences differ only in the part number and the subtest tag. I keep the StartTestCase call in each part's loop, where the literal part number is easy to see, and move what follows into a private helper, CollectSnapshot. It performs START_TEST with CoilType.NONE, then USER_ACTIONS with the current coil, then waitforvalidMsgs(10, 300), then adds the snapshot. Those arguments are unchanged. The results of USER_ACTIONS and of the wait remain unchecked, so a snapshot is still stored when the expected messages never arrive; the comment saying so moves along with the code, since changing that is a separate matter.

Some comments would become wrong and need attention. The header says each selected part restarts test case 4, which now happens once per coil. The summary on qIvalidationhelpers says that if only part 2 runs its snapshot is at index 0; with two coils that is true only of its first snapshot, so the text has to say that a part can have two, xBPP before BPP. The remark that both parts use the same choice still holds, but it now refers to a list.

Whatever reads the snapshots is the one thing I would still check before anyone turns the option on. A consumer that searches by subtest tag and stops at the first match would probably see only the xBPP result, and one that assumes a single entry per tag may need to look at the coil as well. With the option off, neither case arises. Running the same part twice in one session should also be tried on a real tester, although the present code already issues a second StartTestCase inside the session for part 2.

A test should pin down the coil and subtest sequence for values 5, 6 and 7 with the option both off and on, and for part 2 selected alone at 7 with the option on, where the expected result is TC2 xBPP followed by TC2 BPP. It should also confirm that Start_Service and Stop_Service are each called once however many coils are used, because all the runs are meant to share one session.

@@ -1,9 +1,9 @@
 /*
  * Runs two parts of a frequency-modulation test, but only when QIHelper._dutProfile is Bpp_mode;
  * any other profile is marked NA without starting the service. The coil type is picked from
- * ModuleHelper.potentialPower. Each selected part restarts test case 4 with its part number, waits
- * for messages, and appends a snapshot tagged with that part's subtest. Parts 1 and 2 share the
- * service session opened before them.
+ * ModuleHelper.potentialPower; AlsoRunOnBppCoil can add a second coil. Each selected part restarts
+ * test case 4 once per coil with its part number, waits for messages, and appends a snapshot tagged
+ * with that part's subtest. Parts 1 and 2 share the service session opened before them.
  */
 namespace QiDataModel.QITestCases
 {
@@ -21,10 +21,16 @@
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         /// <summary>
-        /// Snapshots are in part order, so if only part 2 runs, its snapshot is at index 0. The
-        /// subtest tag, not the position, identifies the part.
+        /// Snapshots are in part order, so if only part 2 runs, its first snapshot is at index 0. The
+        /// subtest tag, not the position, identifies the part. With AlsoRunOnBppCoil a part can have
+        /// two snapshots, xBPP before BPP.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        /// <summary>
+        /// When true, a DUT that gets the xBPP coil also runs each selected part on the BPP coil. Has
+        /// no effect when BPP is already the chosen coil. Set it before ExecuteTestcase.
+        /// </summary>
+        public bool AlsoRunOnBppCoil { get; set; }
         public TD_5_2_2_Frequency_Modulation()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -36,32 +42,36 @@
             if (QIHelper._dutProfile == DutProfile.Bpp_mode)
             {
                 ObjComm.Start_Service(testObj.TestId, null, false, 95);
-                CoilType gpp = CoilType.BPP;
-                // The enum is compared as an int. Example: a value of 5 keeps BPP, and 7 switches
-                // to xBPP. Both parts use the same choice.
+                List<CoilType> coils = new List<CoilType>();
+                // The enum is compared as an int. Example: a value of 5 uses BPP, and 7 uses xBPP,
+                // followed by BPP if that was asked for. Both parts use the same coils.
                 if ((int)ModuleHelper.potentialPower > 6)
-                    gpp = CoilType.xBPP;
+                {
+                    coils.Add(CoilType.xBPP);
+                    if (AlsoRunOnBppCoil)
+                        coils.Add(CoilType.BPP);
+                }
+                else
+                    coils.Add(CoilType.BPP);
                 // Needs at least two entries. With fewer, the service still starts and stops but
                 // neither part runs.
                 if (testCase.TestResultObject.TestList.Count > 1)
                 {
                     if (testCase.TestResultObject.TestList[0].m_IsSelected)  // Part1
                     {
-                        ObjComm.StartTestCase(4, 1, gpp, false, true);
-                        ObjComm.Pol_UserInteractions(TestAction.START_TEST, CoilType.NONE, true);
-                        ObjComm.Pol_UserInteractions(TestAction.USER_ACTIONS, gpp, true);
-                        // The return values of USER_ACTIONS and this wait are not checked, so a
-                        // snapshot is stored even if the expected messages never arrived.
-                        ObjComm.waitforvalidMsgs(10, 300);
-                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_MP_TX_COM_MOD_TC1, gpp));
+                        foreach (CoilType coil in coils)
+                        {
+                            ObjComm.StartTestCase(4, 1, coil, false, true);
+                            CollectSnapshot(coil, ComplianceSubtestEnum.Test_MP_TX_COM_MOD_TC1);
+                        }
                     }
                     if (testCase.TestResultObject.TestList[1].m_IsSelected)   // Part2
                     {
-                        ObjComm.StartTestCase(4, 2, gpp, false, true);
-                        ObjComm.Pol_UserInteractions(TestAction.START_TEST, CoilType.NONE, true);
-                        ObjComm.Pol_UserInteractions(TestAction.USER_ACTIONS, gpp, true);
-                        ObjComm.waitforvalidMsgs(10, 300);
-                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_MP_TX_COM_MOD_TC2, gpp));
+                        foreach (CoilType coil in coils)
+                        {
+                            ObjComm.StartTestCase(4, 2, coil, false, true);
+                            CollectSnapshot(coil, ComplianceSubtestEnum.Test_MP_TX_COM_MOD_TC2);
+                        }
                     }
                 }
                 ObjComm.Stop_Service(testObj.TestId, null, false);
@@ -75,6 +85,16 @@
                 testObj.TestResultObject.UpdateTestDesc("Test case is not Applicable to Base Power Profile BSUT's.", -1);
             }
             return isPassed;
+        }
+        // Drives the part that was just started on the given coil and stores its snapshot.
+        private void CollectSnapshot(CoilType coil, ComplianceSubtestEnum subtest)
+        {
+            ObjComm.Pol_UserInteractions(TestAction.START_TEST, CoilType.NONE, true);
+            ObjComm.Pol_UserInteractions(TestAction.USER_ACTIONS, coil, true);
+            // The return values of USER_ACTIONS and this wait are not checked, so a
+            // snapshot is stored even if the expected messages never arrived.
+            ObjComm.waitforvalidMsgs(10, 300);
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), subtest, coil));
         }
         public bool ValidateTest()
         {
